Most of the item-phrase data event handlers act on whichever form is active, not on the form that raised the event. If the user or other code has another window in front, the add, update and delete checks read the wrong form, the load refresh rewrites the wrong form, and the group name is cleared on the wrong form. Every handler should work on the form the event belongs to. If that form cannot be found, a pending add, update or delete must be cancelled with the error text, and a load should report that error the same way.

The handlers receive a `businessObjectInfo` that carries the `FormUID` of the form whose data event is being processed. `OnFormDataAddBefore`, `OnFormDataUpdateBefore`, `OnFormDataDeleteBefore` and `OnFormDataLoadAfter` ignore it when they choose a form, and take `Application.Forms.ActiveForm` instead. `OnFormDataAddAfter` does the same in a single expression that clears the "GroupName" user data source. Only `OnFormDataUpdateAfter` looks the form up with `GetApplication().Forms.Item(businessObjectInfo.FormUID)`, and its comment says outright that the others differ.

The cause of the problem is the assumption that the active form and the form behind the event are always the same. In ordinary use they usually are, because the user presses a button on the form in front. Nothing in the handlers guarantees it, though. A second item-phrase window can be in front while code acts on the first one, or another window can take the focus while a record loads. The active form describes the state of the screen, while `FormUID` describes the event.

Take an event with `FormUID` "F_12" while the active form is "F_15", and suppose both are item-phrase forms. Under the present lines, `OnFormDataAddBefore` assigns F_15 to `form`, freezes it and works from it, so the decision about adding the record on F_12 rests on values from F_15. Under the new lines, `form` is F_12, and the freeze and everything after it apply to that form. When both identifiers are "F_12", the old and the new lookup lead to the same form, so the usual case stays as it is.

The after-add case is smaller but just as wrong. With the same two forms, and "GroupName" holding "Glue" on F_12, the present statement empties the data source on F_15 and leaves "Glue" on F_12, which is exactly the carry-over the handler is meant to prevent. If the active form is of another type and has no such data source, the statement probably throws. With the lookup by `FormUID`, the value on F_12 becomes an empty string and F_15 is left alone.

Looking a form up by identifier brings its own failure: `Forms.Item` throws when no open form has that identifier. In the four handlers that assign the active form to a local `form`, the assignment sits before the `try`, so simply swapping the expression would let that exception escape. For a before event this is the wrong outcome, because nothing would then have told the application to stop. An add, update or delete whose form cannot be checked should not go ahead on the strength of a check that never ran.

I therefore put the lookup for those four handlers into a private method, `TryGetEventForm`. It assigns the form and returns true, or it calls `SetBubbleEvent(false, ex.Message)` and returns false, and the handler then returns at once. I prefer this to moving the lookup into each existing `try`. There, `form` could still be null when the `finally` block unfreezes it, so every handler would also need a check in its `finally`. With the early return, the code that freezes and unfreezes is only reached with a form in hand.

As an example of the failure path, take an event with `FormUID` "F_99" when that form is already closed. Today `OnFormDataDeleteBefore` never notices, and goes on to work with whichever form is active. With the new lines, `Forms.Item` throws, the delete is cancelled with the exception's message, and no other form is touched. `OnFormDataLoadAfter` reports the message through the same call. Its record has already loaded, so there is nothing left to cancel, and the form is simply not refreshed.

I leave `OnFormDataAddAfter` without the helper. The record is already added at that point, and the handler has no error handling of its own today, so a failing lookup reaches the caller just as a failing `ActiveForm` does. `OnFormDataUpdateAfter` also keeps its own lookup, which is already correct, but its comment has to change because it describes a difference that no longer exists. The summary of `OnFormDataAddAfter` mentions the active form, so it needs new wording too.

One neighbouring point stays outside this work. In `OnFormDataDeleteBefore` the bean is created before the `try`, and the comment there states that a factory failure does not become a cancelled delete. That is a question about the factory and not about which form is used, so I keep the order and the comment. The method signatures do not change either, so whatever dispatches these events should need no adjustment.

A test should use two open item-phrase forms with different values, make the second one active, and raise each event with the identifier of the first. It should check that only the first form is read, frozen, refilled or cleared. A second group of cases should pass an unknown identifier to the three before events and expect a false bubble decision with a message, with the active form untouched. A final case where the active form is also the event's form should confirm that ordinary adds, updates, deletes and loads still work.

@@ -33,8 +33,10 @@
         /// </summary>
         public override void OnFormDataAddBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
-            SAPbouiCOM.Form form = null;
-            form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+            SAPbouiCOM.Form form;
+            if (!TryGetEventForm(ref businessObjectInfo, out form))
+                return;
+
             try
             {
                 form.Freeze(true);
@@ -62,12 +64,12 @@
         }
 
         /// <summary>
-        /// After the add completes, clears the "GroupName" user data source on the active form so
-        /// that value does not carry over.
+        /// After the add completes, clears the "GroupName" user data source on the form that raised
+        /// the event so that value does not carry over.
         /// </summary>
         public override void OnFormDataAddAfter(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
-            CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm.DataSources.UserDataSources.Item("GroupName").Value = "";
+            GetApplication().Forms.Item(businessObjectInfo.FormUID).DataSources.UserDataSources.Item("GroupName").Value = "";
         }
 
         /// <summary>
@@ -76,8 +78,10 @@
         /// </summary>
         public override void OnFormDataUpdateBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
-            SAPbouiCOM.Form form = null;
-            form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+            SAPbouiCOM.Form form;
+            if (!TryGetEventForm(ref businessObjectInfo, out form))
+                return;
+
             try
             {
                 form.Freeze(true);
@@ -104,8 +108,8 @@
         public override void OnFormDataUpdateAfter(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
             SAPbouiCOM.Form form = null;
-            // Finds the form by the event's FormUID, unlike the other handlers, which use the
-            // active form.
+            // Finds the form by the event's FormUID, like the other handlers. The update is already
+            // done here, so a failed lookup is left to reach the caller.
             form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
             try
             {
@@ -136,8 +140,10 @@
 
         public override void OnFormDataDeleteBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
-            SAPbouiCOM.Form form = null;
-            form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+            SAPbouiCOM.Form form;
+            if (!TryGetEventForm(ref businessObjectInfo, out form))
+                return;
+
             // The bean is created outside the try, so a factory failure here is not turned into a
             // cancelled delete.
             IItemPhrase itemPhrase = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.PFC_ItemPhrase) as IItemPhrase;
@@ -164,10 +170,32 @@
             }
         }
 
+        /// <summary>
+        /// Finds the form that raised the event by its FormUID, because the active form can be a
+        /// different one. When the form cannot be found, cancels the event with the exception message
+        /// and returns false.
+        /// </summary>
+        private bool TryGetEventForm(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo, out SAPbouiCOM.Form form)
+        {
+            form = null;
+            try
+            {
+                form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SetBubbleEvent(false, ex.Message);
+                return false;
+            }
+        }
+
         public override void OnFormDataLoadAfter(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
-            SAPbouiCOM.Form form = null;
-            form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+            SAPbouiCOM.Form form;
+            if (!TryGetEventForm(ref businessObjectInfo, out form))
+                return;
+
             try
             {
                 form.Freeze(true);
